When a tone sequence is stopped with StopTones, the tone that is sounding still runs to its full duration, and only then does the sequence end. Someone wearing the hearing aid keeps hearing a tone that the operator has already asked to stop. StopTones should end the current tone of the sequence promptly and make sure the device is told to go silent. A stop on request must not be announced as a communication failure, nor turn an otherwise good sequence result into false. Single tones played with PlayToneAsync should behave as they do now.

The cause is in how the play task is run. RunCommunicationTaskAsync always hands CancellationToken.None to the task runner, so whatever StopTones does to the sequence source, the running TaskPlayAcousticTone never hears of it. StopTones only cancels the source, and the sequence looks at that source once PlayToneAsync has returned. The comment in PlayToneAsync says as much: a sequence stops only at its next check. The missing piece is a path for the sequence's token down to ExecuteTaskAsync, which already accepts one.

I take the token in StartPlayingTonesAsync at the moment the source is created, inside the same lock, and keep it in a local. Reading the Token property from the field later would be fragile, because the field can become null and Token throws on a disposed source. A captured token can still be asked whether cancellation was requested. The existing check after each tone keeps reading the field, so it still treats a null source as a reason to end.

The public PlayToneAsync keeps its exact signature and forwards to a private overload with CancellationToken.None. I prefer that to an additional parameter on the public method, because the class implements IAudiometer and AudiometerManager constructs it; neither should have to know about this. It also keeps the scope honest: a tone that is played by itself is not part of a sequence, so StopTones does not touch it. RunCommunicationTaskAsync is private, so there an optional parameter is enough, and calls that pass only a task and a side still run with an uncancellable token.

Cancelling the play task is not quite sufficient. I do not know from here how the runner and TaskPlayAcousticTone react to a cancelled token; probably the host stops waiting, while the device may go on sounding the tone it was given. So when the token has been cancelled, the private overload follows up with a TaskStopAcousticTone for the same side. That second task must not receive the cancelled token, otherwise it would probably be refused before it reached the device. It stays inside the try block, so ToneFinished is raised after the stop attempt.

The obvious alternative is to send the stop task from StopTones itself. That method is synchronous and holds _dataLock while it cancels, so it could neither await the task nor report on it properly. If the runner executes tasks one after another, which is likely, the stop would also just queue behind the play task and arrive when the tone is over. Cancelling first and stopping afterwards, in the flow that owns the tone, avoids both problems.

Passing a live token creates a new outcome that needs its own treatment. An OperationCanceledException from the runner would today land in the general catch, raise CommunicationFailureOccurred and give false. The same applies to an exception left on the task. Neither is a failure when the operator asked for it, so both places now ask one small helper whether the exception is an OperationCanceledException and the token really is cancelled. A cancellation that nobody requested through this token, such as an internal timeout, still counts as a failure, and so does any other exception type.

For the return value, a requested cancellation counts as success. At present, if StopTones arrives during a tone that then finishes normally, that tone contributes true, and I want the sequence to keep reporting the same. The stop task's result is combined in with &=, so if the device cannot be silenced the failure is raised and the tone reports false. Since &= on bool does not short-circuit, the stop is sent even when the play task failed for a genuine reason at the same moment, which is the safe side to err on.

Take a sequence with a tone duration of 2 seconds and a call to StopTones half a second into the first tone. Under the present lines the play task goes on for the remaining 1.5 seconds and returns true. Under the new lines the token is cancelled at half a second; if the runner answers with an OperationCanceledException, no failure is raised, the stop task runs, and the tone returns true when that succeeds.

If the runner turned out to ignore its token, the tone would play out as it does now and one additional stop task would follow, so the worst case is no worse to the ear. The same harmless extra stop occurs when cancellation lands just as a tone finishes. In simulated mode both runs return false as before and nothing is sent. A runner that wraps cancellation in another exception type would still be reported as a failure, which is worth checking.

Tests with a fake runner should pin down that StopTones during a tone cancels the token given to the play task, that a stop task for the same side follows with an uncancelled token, and that no CommunicationFailureOccurred is raised whether the cancellation is thrown or left on the task. Further cases are an OperationCanceledException without a stop request, which must still raise the event and give false, a failing stop task, and a lone PlayToneAsync, which StopTones must leave alone.

@@ -5,7 +5,8 @@
  * StopToneAsync reuses the recorded values. A sequence plays each frequency/level pair with
  * PlayToneAsync and pauses one tone duration between tones on a cancellable delay.
  * _isSequencePlayingCancellationTokenSource both marks a running sequence and lets StopTones end
- * it. Each communication failure, whether thrown or left on the task, is raised as
+ * it, cutting the current tone short; a cancellation requested that way is not a failure.
+ * Each communication failure, whether thrown or left on the task, is raised as
  * CommunicationFailureOccurred and returned as false instead of an exception.
  */
 using System;
@@ -171,7 +172,22 @@
         }
 
         /// <inheritdoc />
-        public async Task<bool> PlayToneAsync(Side side, int frequency, double level, TimeSpan duration, AudiometerLevelUnit levelUnit)
+        public Task<bool> PlayToneAsync(Side side, int frequency, double level, TimeSpan duration, AudiometerLevelUnit levelUnit)
+        {
+            return this.PlayToneAsync(side, frequency, level, duration, levelUnit, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Plays one tone that ends early when the token is cancelled. An early end on request
+        /// counts as success as long as the device could be told to stop.
+        /// </summary>
+        private async Task<bool> PlayToneAsync(
+            Side side,
+            int frequency,
+            double level,
+            TimeSpan duration,
+            AudiometerLevelUnit levelUnit,
+            CancellationToken cancellationToken)
         {
             lock (this._dataLock)
             {
@@ -190,16 +206,25 @@
                     side,
                     frequency,
                     level);
-                // The task runs with CancellationToken.None inside RunCommunicationTaskAsync, so
-                // StopTones cannot cut a playing tone short; a sequence stops only at its next
-                // check.
-                return await this.RunCommunicationTaskAsync(
+                bool success = await this.RunCommunicationTaskAsync(
                     new TaskPlayAcousticTone(
                         side,
                         frequency,
                         level,
                         duration),
-                    side);
+                    side,
+                    cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The device may still be sounding after its play task was cancelled, so it is
+                    // silenced before the finally block raises ToneFinished. The stop task must
+                    // not get the cancelled token.
+                    success &= await this.RunCommunicationTaskAsync(
+                        new TaskStopAcousticTone(side),
+                        side);
+                }
+
+                return success;
             }
             finally
             {
@@ -243,9 +268,11 @@
             bool result = true;
             try
             {
+                CancellationToken cancellationToken;
                 lock (this._dataLock)
                 {
                     this._isSequencePlayingCancellationTokenSource = new CancellationTokenSource();
+                    cancellationToken = this._isSequencePlayingCancellationTokenSource.Token;
                 }
 
                 this.OnTonesStarting(side);
@@ -266,7 +293,8 @@
                         frequencies[i],
                         levels[i],
                         toneDuration,
-                        audiometerLevelUnit);
+                        audiometerLevelUnit,
+                        cancellationToken);
                     // The != false test also ends the loop when the source is null, not only when
                     // StopTones cancelled it.
                     if (this._isSequencePlayingCancellationTokenSource?.IsCancellationRequested != false)
@@ -307,8 +335,8 @@
         {
             lock (this._dataLock)
             {
-                // Only requests cancellation; the running StartPlayingTonesAsync notices it after
-                // the current tone or during the pause and disposes the source itself.
+                // Only requests cancellation; the running StartPlayingTonesAsync cuts the current
+                // tone or the pause short and disposes the source itself.
                 this._isSequencePlayingCancellationTokenSource?.Cancel();
             }
         }
@@ -386,8 +414,13 @@
             return AcousticViewConversionService.ConvertHearingLossToTwoCCSPL(new Tone(frequency, levelInRealEar), null).Level;
         }
 
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
         [SuppressMessage("ReSharper", "PassExceptionDetailsToExceptionEvent")]
-        private async Task<bool> RunCommunicationTaskAsync(ICommunicationsTask task, Side side)
+        private async Task<bool> RunCommunicationTaskAsync(ICommunicationsTask task, Side side, CancellationToken cancellationToken = default)
         {
             // Simulated mode sends nothing and reports false, so simulated tones never count as
             // successful.
@@ -403,7 +436,12 @@
                 // return false.
                 await this._communicationsManager.TaskRunner.ExecuteTaskAsync(
                     task,
-                    CancellationToken.None);
+                    cancellationToken);
+            }
+            catch (Exception e) when (IsRequestedCancellation(e, cancellationToken))
+            {
+                // The caller asked for the early end, so it is not a communication failure.
+                return true;
             }
             catch (Exception e)
             {
@@ -413,7 +451,7 @@
                 return false;
             }
 
-            if (task.Exception != null)
+            if (task.Exception != null && !IsRequestedCancellation(task.Exception, cancellationToken))
             {
                 this.OnCommunicationFailureOccurred(
                     side,
